When a level is built in memory, any public field on a handler whose type is another handler of the same level, such as a manager pointing at the sound manager, is left null. Only GameObject, UISprite, AudioSource and Sprite fields get values. In the real scene those references are wired in the inspector, so a handler that uses one works in the game but fails with a null reference here. Such fields should point at the matching component the build made, be set before any Awake runs, and work in both the menu and the Scene level.

Today the builders make each root component with Add, which creates a GameObject, adds the component and calls Fill. Fill walks the public instance fields and handles only those whose type, or array element type, is GameObject, UISprite, AudioSource or Sprite. Everything else is skipped, and its comment says so: fields of other types stay as they are. That is right for things like Behaviour.enabled. It is wrong for a field declared as one of the game's own handler types, which a scene author would have dragged in from another object. Such a field starts null, stays null through Awake, and the handler hits a null reference the first time it uses it.

This is a gap in what the file exists to do, which is to build a level the way its scene would load. The handlers probably declare a few of these cross-references, such as the manager holding the sound manager, or the menu holding the RateMe that sits on its pop-up. These are not placeholders. Their targets are the real components the same build makes.

The cause is plain, and so is the reason Fill cannot simply take these fields on. Fill runs inside Add, right after each component is made. BuildScene adds Gamemanager first and Soundmanager, Test, AdsManager and ShareManager after it. When Fill runs on Gamemanager, a Soundmanager does not exist yet. Any wiring done at fill time would only ever reach components made earlier, which depends on the order of the Add calls. So the wiring has to be a separate pass that runs once the builder has finished and before Build sends Awake. That matches a scene, where every reference is already in place when the first Awake runs.

For that pass I need to know which components this build made. GameObject.all holds objects, not components, and it also holds the placeholders and anything kept across a load. The first index already separates old from new objects, but I would still have to dig the handler components out of each object. It is simpler to record each component when it is made, in a static list that Build clears before it calls the builder. Clearing at the start means a later load never links to components from the level that was just destroyed, and a build that threw halfway leaves nothing behind for the next one.

Recording needs one place where handlers are made. Add is that place for roots, but BuildMenu makes RateMe by hand: it calls AddComponent on the pop-up placeholder and then Fill. I want RateMe recorded too, because a menu field of type RateMe should point at it. So I split Add in two. A new private Attach adds the component to a given object, fills it and records it. Add becomes a thin call that makes the named object and hands it to Attach. BuildMenu then calls Attach on menu.RatePopUp instead of repeating the AddComponent and Fill pair. The constraint on Attach is the same one Add already has, MonoBehaviour with new(), and RateMe is a game script like the others, so that should hold.

The linking pass runs after BuildScene or BuildMenu returns and before the Awake loop. For each recorded component it walks the public instance fields, the same set Fill walks. It takes the element type for arrays, as Fill does, and collects the recorded components whose runtime type equals that type exactly. If none match, the field is left alone. A single field gets the first match. An array field gets a new array holding all matches, in the order the components were made.

I match exact types on purpose, not assignable ones. A field declared as MonoBehaviour or Component would match every handler in the level, and choosing one would be a guess a scene author never made. Exact matching keeps those base-typed fields as they are now. It also cannot collide with Fill. The recorded types are all game handlers, never GameObject, UISprite, AudioSource or Sprite, so a field Fill filled is never overwritten by the link pass, and the other way round.

Objects that survive a load, such as a fader, sit below the first index. They are not recorded, so they are neither linked nor linked to. That is what I want. The Awake loop already treats them as not part of this build, and wiring them again on every load would change references the game set up earlier. I say so in the comment beside first, so the two rules sit together.

A component whose own type appears among its fields would be linked to itself, because each level holds exactly one of each root type. I leave that alone. It is what a scene with one such object would give, and excluding self would add a special case for a field I doubt exists.

Take the Scene level with a Gamemanager that probably declares a public Soundmanager field. Today Build("Scene") leaves that field null when Gamemanager receives Awake, because Fill skipped it and nothing else touches it. With the new pass, BuildScene makes Gamemanager, then Soundmanager and the rest. Linking then finds one recorded component of type Soundmanager, the one on the object named Soundmanager, and sets the field to it before any Awake. A field on the same handler declared as MonoBehaviour stays null under both old and new code.

Now take Build("Menu"), as the menu tests call it. LoadingMenu is recorded by Add, RateMe by Attach on the RatePopUp placeholder, then MusicOff, ResolutionManager and mobilecore_15time by Add. A LoadingMenu field of type RateMe, if it has one, ends up pointing at the RateMe on the pop-up. An array field of MusicOff would get an array of length one holding the MusicOff component. The star renaming and the extra AudioSources on MusicOff and Test are untouched, because they work on the returned components exactly as before.

Nothing a caller sees changes except that these fields are now set. Host still installs Build as onLoadLevel and calls it with a level name, and the menu tests still call Build with "Menu". The names of every object and placeholder, the lengths table, and which objects receive Awake all stay as they are. The comments need mending. The header and the class summary should say that fields typed as another component of the level are linked to it. The comment in Fill that says fields of other types stay as they are now needs to say where those fields are handled. The comment above RateMe should still explain why it sits on the pop-up.

A test should build the Scene level and check that a handler-typed field on Gamemanager is the very component found on the object of that name, not merely non-null. It should also check that after building the menu and then the Scene, nothing points at a menu component. Another test should pin the ordering by checking, from inside Awake, that the field is already set.

@@ -2,7 +2,9 @@
  * Builds a level in memory the way its scene would load. Build picks the menu or Scene builder,
  * and each builder makes its root components with Add. Fill gives every public GameObject,
  * UISprite, AudioSource or Sprite field, or array of them, placeholders from Placeholder. The
- * builder then adds the children, names and hidden states the handlers need. Host.Launch also
+ * builder then adds the children, names and hidden states the handlers need. Once the builder is
+ * done, every public field typed as another component the build made is linked to that component,
+ * as the scene's inspector references would be, before any Awake. Host.Launch also
  * installs Build as Application.onLoadLevel, so a load started by the game comes back here after
  * the old objects are destroyed.
  */
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// Builds each level as its scene file would: each component on its object, every public
-/// GameObject, UISprite, AudioSource and Sprite field filled with a placeholder named after it.
+/// GameObject, UISprite, AudioSource and Sprite field filled with a placeholder named after it,
+/// and every field typed as another component of the level pointed at that component.
 /// </summary>
 public static class Levels
 {
@@ -35,16 +38,28 @@
 	};
 
 	/// <summary>
+	/// Components the current build has made with Add or Attach, in the order they were made; the
+	/// link pass points fields of their exact types at them.
+	/// </summary>
+	static readonly List<Component> built = new List<Component>();
+
+	/// <summary>
 	/// Builds the named level ("Scene", else the menu) and wakes its active objects.
 	/// </summary>
 	public static void Build (string level) {
 		// Objects that already exist, such as a fader kept across a load, lie below this index, so
-		// only the objects this build makes are sent Awake.
+		// only the objects this build makes are sent Awake. Their components are not recorded
+		// either, so they are neither linked nor linked to.
 		int first = GameObject.all.Count;
+		built.Clear();
 		if (level == "Scene")
 			BuildScene();
 		else
 			BuildMenu();
+		// Links are made once every component exists, so a field can point at a component added
+		// after its own, and before Awake, as a scene's references are.
+		foreach (Component component in built)
+			Link(component);
 		// Objects the builder switched off get no Awake here, and Host.Frame later sends them
 		// Start but never Awake.
 		foreach (GameObject gameObject in GameObject.all.GetRange(first, GameObject.all.Count - first)) {
@@ -56,9 +71,8 @@
 	static void BuildMenu () {
 		LoadingMenu menu = Add<LoadingMenu>("LoadingMenu");
 		// RateMe sits on the pop-up placeholder itself, so it only receives messages while the
-		// pop-up is active.
-		RateMe rate = menu.RatePopUp.AddComponent<RateMe>();
-		Fill(rate);
+		// pop-up is active. It is recorded like the roots, so a field of type RateMe is linked to it.
+		RateMe rate = Attach<RateMe>(menu.RatePopUp);
 		// The stars are renamed 1 to 5 so that a tap such as OnStarHover:4 finds the fourth star
 		// by its name.
 		for (int i = 0; i < rate.StarSprites.Length; i++)
@@ -89,14 +103,20 @@
 	}
 
 	static T Add<T> (string name) where T : MonoBehaviour, new() {
-		T component = new GameObject(name).AddComponent<T>();
+		return Attach<T>(new GameObject(name));
+	}
+
+	static T Attach<T> (GameObject gameObject) where T : MonoBehaviour, new() {
+		T component = gameObject.AddComponent<T>();
 		Fill(component);
+		built.Add(component);
 		return component;
 	}
 
 	static void Fill (Component component) {
 		// Only public instance fields are filled, inherited ones included; fields of other types,
-		// such as Behaviour.enabled, stay as they are.
+		// such as Behaviour.enabled, stay as they are here, and those typed as a component the
+		// build made are set later by Link.
 		foreach (FieldInfo field in component.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public)) {
 			Type type = field.FieldType.IsArray ? field.FieldType.GetElementType() : field.FieldType;
 			if (type != typeof(GameObject) && type != typeof(UISprite) && type != typeof(AudioSource) && type != typeof(Sprite))
@@ -110,6 +130,27 @@
 				field.SetValue(component, array);
 			} else {
 				field.SetValue(component, Placeholder(type, field.Name));
+			}
+		}
+	}
+
+	static void Link (Component component) {
+		// Only public instance fields whose type, or element type, is exactly the type of a
+		// component this build made are linked; a field declared as a base type such as
+		// MonoBehaviour could match several and stays as it is, as does a field with no match.
+		foreach (FieldInfo field in component.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public)) {
+			Type type = field.FieldType.IsArray ? field.FieldType.GetElementType() : field.FieldType;
+			List<Component> matches = built.FindAll(other => other.GetType() == type);
+			if (matches.Count == 0)
+				continue;
+			if (field.FieldType.IsArray) {
+				// An array gets every match, in the order the components were made.
+				Array array = Array.CreateInstance(type, matches.Count);
+				for (int i = 0; i < matches.Count; i++)
+					array.SetValue(matches[i], i);
+				field.SetValue(component, array);
+			} else {
+				field.SetValue(component, matches[0]);
 			}
 		}
 	}
